The default print layout for the brand sales summary formats its figures inconsistently. The amount subtotal carries no amount formatting, although profit, cost and the sales, return and gift amounts all do. Most number columns are left-aligned, while return quantity and gift amount are right-aligned, so digits do not line up across a printed row or down a column. Make every quantity, amount and margin column right-aligned, and give the amount subtotal the same formatting as the other amounts. Brand columns stay left-aligned. Titles, widths, column order, centred headings and all other defaults must stay as they are.

The defaults describe each column with a literal object, and the figures in them disagree with one another on two properties. The first is the formatter. pos_profit, pos_cost, pos_amt1, ret_amt and send_amt all say "amount", but pos_amt, titled 金额小计, has an empty string. It is a money column like the rest, and it is the subtotal that the sales, return and gift amounts relate to, so it is the last one that should come out in a different shape.

The second property is alignment. Of the eleven figure columns, only ret_qty and send_amt have align "right"; the other nine have "left". There is no pattern that would explain this as a choice: ret_qty is right while its partner ret_amt is left, and send_amt is right while its partner send_qty is left. Each gift or return pair is split down the middle. That looks like drift from copying one literal to make the next, not a decision about the layout.

Right is the side to settle on. Figures of different lengths only line up by place value when their right edges agree, and the two columns that already differ from the rest point that way. Settling on left would be a smaller change, but it would make the report consistently hard to read. The brand columns are codes and names, so they belong on the left and I leave them there. The margin column, pos_profit_per, is a figure too and goes right, but its formatter stays empty, because a rate is not an amount and nothing here suggests which formatter it would want.

Concretely, take the pos_amt entry. Today a caller gets align "left", formatter "" and orderIndex 3; afterwards it gets align "right", formatter "amount" and orderIndex 3, with title, width 110, halign "center" and sum "0" as before. Take pos_qty1: today it is align "left" with formatter "", and afterwards it is align "right" with formatter "" still. ret_qty already has align "right" and an empty formatter, so it needs nothing, and send_amt comes back with exactly the values it has now.

I could simply correct the wrong values where they stand. For the quantities and the margin that is what I do, since only one word is wrong in each. The money columns are different: two properties have to agree there, across six entries that otherwise vary only in field, title and position, and pos_amt shows how easily one of the two is forgotten. So I build those six through a small private method, AmountColumn, that takes exactly those three things and fixes the alignment and the formatter together. A money column then cannot miss one of them.

I considered routing the quantities through a shared method as well, with the formatter as a parameter. That would bring back the very thing that went wrong, a formatter typed out by hand per column, and it would rewrite ret_qty, which is already correct. Another option is a loop over the finished list that adjusts alignment by field name, but that hides the real values away from the definitions and needs its own list of exceptions. Neither is worth it for a list this short.

The method has to reproduce the parts of the literal that are not in question: temp_no -1, hidden false, width 110, halign "center" and sum "0". All six money columns share those values today, so nothing is lost by fixing them in one place. The position is passed explicitly instead of being counted, so 3, 4, 5, 8, 10 and 12 stay readable next to their titles. I type it as int, which is probably what orderIndex is; a build confirms that.

Two comments need attention. The class summary says Get is the only member, which stops being true once there is a private method, so it should say only public member. The note on the pairs describes the formatter for three of them and leaves the subtotal pair out; it can now cover all four and state the alignment rule, which gives the next person something to check a new column against. As for effect, anyone printing with these defaults sees the new alignment and the formatted subtotal. Layouts that users have saved for themselves are probably stored separately and should not move, but that is worth checking.

A test should call Get and look entries up by field. It should pin align "right" on all eleven figure columns and "left" on item_brand, formatter "amount" on exactly the six money columns including pos_amt, and an empty formatter on the four quantities and pos_profit_per. It should also check that orderIndex still matches each entry's place in the list, since that is the value most easily mistyped when a column is built from arguments.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation whose only member is Get.
+    /// A stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class RptSaleSummaryPp:IPrintSettings
     {
@@ -27,8 +27,10 @@
                 {
                      // Going by the titles, pos_qty and pos_amt hold the subtotal. They are
                      // followed by pos_qty1/pos_amt1 for sales, ret_qty/ret_amt for returns and
-                     // send_qty/send_amt for gifts. The amount half of each of those three pairs
-                     // uses the "amount" formatter, and the quantity half has an empty formatter.
+                     // send_qty/send_amt for gifts. In all four pairs the amount half uses the
+                     // "amount" formatter, and the quantity half has an empty formatter.
+                     // Every figure, pos_profit_per included, is right-aligned; only the brand
+                     // columns are left-aligned.
                      temp_no =-1,field ="item_brand",title ="品牌编码",hidden =false,width =110,orderIndex =0,align="left",halign ="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO()
@@ -37,51 +39,45 @@
                },
 				new PrintGridColumnDTO()
                 {
-                     temp_no =-1,field ="pos_qty",title ="数量小计",hidden =false,width =110,orderIndex =2,align="left",halign ="center",formatter="",sum="0"
+                     temp_no =-1,field ="pos_qty",title ="数量小计",hidden =false,width =110,orderIndex =2,align="right",halign ="center",formatter="",sum="0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="pos_amt",title ="金额小计",hidden =false,width =110,orderIndex =3,align="left",halign ="center",formatter="",sum="0"
-               },
+                AmountColumn("pos_amt", "金额小计", 3),
+                AmountColumn("pos_profit", "毛利", 4),
+                AmountColumn("pos_cost", "成本", 5),
 				new PrintGridColumnDTO()
                 {
-                     temp_no =-1,field ="pos_profit",title ="毛利",hidden =false,width =110,orderIndex =4,align="left",halign ="center",formatter="amount",sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="pos_cost",title ="成本",hidden =false,width =110,orderIndex =5,align="left",halign ="center",formatter="amount",sum="0"
-               },
-				new PrintGridColumnDTO()
-                {
-                     temp_no =-1,field ="pos_profit_per",title ="毛利率",hidden =false,width =110,orderIndex =6,align="left",halign ="center",formatter="",sum="0"
+                     temp_no =-1,field ="pos_profit_per",title ="毛利率",hidden =false,width =110,orderIndex =6,align="right",halign ="center",formatter="",sum="0"
                 },new PrintGridColumnDTO()
                 {
-                    temp_no =-1,field ="pos_qty1",title ="销售数量",hidden =false,width =110,orderIndex =7,align="left",halign ="center",formatter="",sum="0"
+                    temp_no =-1,field ="pos_qty1",title ="销售数量",hidden =false,width =110,orderIndex =7,align="right",halign ="center",formatter="",sum="0"
                },
-                 new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="pos_amt1",title ="销售金额",hidden =false,width =110,orderIndex =8,align="left",halign ="center",formatter="amount",sum="0"
-                },
+                AmountColumn("pos_amt1", "销售金额", 8),
                  new PrintGridColumnDTO()
                 {
                     temp_no =-1,field ="ret_qty",title ="退货数量",hidden =false,width =110,orderIndex =9,align="right",halign ="center",formatter="",sum="0"
                },
-                 new PrintGridColumnDTO()
-                {
-                   temp_no =-1,field ="ret_amt",title ="退货金额",hidden =false,width =110,orderIndex =10,align="left",halign ="center",formatter="amount",sum="0"
-                },
+                AmountColumn("ret_amt", "退货金额", 10),
                   new PrintGridColumnDTO()
                 {
-                    temp_no =-1,field ="send_qty",title ="赠送数量",hidden =false,width =110,orderIndex =11,align="left",halign ="center",formatter="",sum="0"
+                    temp_no =-1,field ="send_qty",title ="赠送数量",hidden =false,width =110,orderIndex =11,align="right",halign ="center",formatter="",sum="0"
                },
-                  new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="send_amt",title ="赠送金额",hidden =false,width =110,orderIndex =12,align="right",halign ="center",formatter="amount",sum="0"
-                }
+                AmountColumn("send_amt", "赠送金额", 12)
             };
             // Every entry keeps temp_no -1, sum "0" and hidden false, so none of the thirteen
             // columns comes back flagged as hidden.
             return defaults;
         }
+
+        /// <summary>
+        /// Builds a money column. Right alignment and the "amount" formatter are set here together,
+        /// so no money column can have one without the other.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no =-1,field =field,title =title,hidden =false,width =110,orderIndex =orderIndex,align="right",halign ="center",formatter="amount",sum="0"
+            };
+        }
     }
 }
